The class comment says a per-bus key such as "I2CADDR" or "SPMIBURSTRD" overrides the plain key, and the plain key applies to any bus. The per-bus accessors do not work that way. Asking for a bus's addresses, burst or sequential support, or read and write message formats only looks at the bus-prefixed key. A header that gives one shared "RDMSG" or "BURSTRD" therefore reads as missing for every bus. Each bus should fall back to the unprefixed key when it has no value of its own, so shared settings need not be repeated per bus.

Today every per-bus accessor builds a single key by concatenation: bus + "ADDR", bus + "BURSTRD", bus + "RDMSG", and so on. It then reads only that key. The only way to reach the unprefixed key is to pass an empty or null bus, which is why callers use it. The program calls Addrs(bus.ToString()) and then Addrs(""), apparently to fall back by hand. It reads the four message formats only with the bus string, and those get no fallback at all. So the documented rule is not implemented in the one place that owns the key layout, and each caller would have to repeat it.

I want the rule to live in this class, in one private lookup that every per-bus accessor shares. Given a bus and a key suffix, it first reads bus + suffix. If that value is not meaningful, it reads the bare suffix. If the bus itself is not meaningful, for example empty, it goes straight to the bare key. In that case Addrs("") and friends behave exactly as before. A null bus used to produce "ADDR" through string concatenation, and it still lands on the plain key.

I considered patching only Addrs, since that is where a caller already falls back by hand. That would leave the burst, sequential and message accessors inconsistent with the class comment, and those are the ones nobody compensates for today. I also considered a separate set of accessors with fallback next to the strict ones. That would double the surface, and the strict behaviour contradicts the class's own description, so it is not worth keeping. The private getBool should take the bus and suffix and go through the same lookup. That way the tri-state result is preserved: null still means neither key is given.

Take the header "NAME=FG; ADDR=6C; SPMIBURSTRD=1; BURSTRD=0; RDMSG=R". Today Addrs("I2C") returns an empty array because there is no "I2CADDR". BurstReadSupported("I2C") returns null, and ReadMessage("I2C", false) returns whatever the indexer gives for the missing "I2CRDMSG". With the shared lookup, Addrs("I2C") returns the single address "6C". BurstReadSupported("I2C") returns what SyntaxTool.StringToBool makes of "0", probably false. ReadMessage("I2C", false) returns "R". For SPMI, BurstReadSupported("SPMI") still reads "1" from its own key, because the prefixed value wins whenever it is meaningful.

One edge case is an explicitly empty per-bus entry such as "I2CRDMSG=". The constructor stores it with an empty value, and IsNotMeaningful treats such a value like a missing one. So the bus falls back to the shared key rather than blanking it out. That matches "applies to any bus" better than letting an empty string suppress the shared default. It does mean the header cannot switch a shared setting off for one bus by leaving it empty; it has to give an explicit value. Another case is the multi message keys. "MULTIRDMSG" falls back to "MULTIRDMSG", never to "RDMSG". Mixing single and multi formats would be a guess the header does not state.

Callers notice one difference, and it is the one asked for: bus-specific queries now see shared values. The caller that does Addrs(bus) and then Addrs("") probably keeps its result, because the first call now already returns what the second would have. The message formats stored per bus will now hold the shared format instead of nothing, which is the intended fix. Names and signatures of all public members stay the same. The doc comments on Addrs, on the bool accessors and on the message accessors need to say that the unprefixed key is used when the bus has none.

A test should pin down four cases. The prefixed value wins when both keys are present. The unprefixed value is used when only it is present. The result stays null or empty when neither is present. An empty bus reads the plain key. A further case is that "I2CBURSTRD=" with "BURSTRD=1" yields the shared value.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One SLAVE entry of the data file header, written as "KEY=VALUE" pairs joined by ';', e.g.
 /// "NAME=FG; ADDR=6C; WORDBYTE=1". Per-bus keys carry the bus name as prefix ("I2CADDR",
-/// "SPMIBURSTRD"); the unprefixed key applies to any bus.
+/// "SPMIBURSTRD"); the unprefixed key applies to any bus. A bus without a meaningful value of
+/// its own falls back to the unprefixed key.
 /// </summary>
 public class SlaveDescription : StringKeyValuePairCollection<string>
 {
@@ -34,31 +35,50 @@
     public string Endian { get { return this["ENDIAN"]; } }
 
     /// <summary>
-    /// The hex addresses listed under the bus's ADDR key, e.g. "6C, 6E"; none when the key is
-    /// missing.
+    /// The hex addresses listed under the bus's ADDR key, e.g. "6C, 6E", or under the unprefixed
+    /// ADDR key when the bus has none; none when neither key is given.
     /// </summary>
     public IEnumerable<string> Addrs(string bus)
     {
-        var value = this[bus + "ADDR"];
+        var value = busValue(bus, "ADDR");
         if (value.IsNotMeaningful())
             return new string[0];
         return value.Split(',').Select(_addr => _addr.Trim()).Where(_addr => _addr.Length > 0).ToArray();
     }
 
-    public bool? BurstReadSupported(string bus) { return getBool(bus + "BURSTRD"); }
-    public bool? BurstWriteSupported(string bus) { return getBool(bus + "BURSTWR"); }
-    public bool? SeqMultiReadSupported(string bus) { return getBool(bus + "SEQMULTIRD"); }
-    public bool? SeqMultiWriteSupported(string bus) { return getBool(bus + "SEQMULTIWR"); }
+    /// <summary>
+    /// Whether the bus supports the access; the unprefixed key is used when the bus has none,
+    /// and null means neither key is given.
+    /// </summary>
+    public bool? BurstReadSupported(string bus) { return getBool(bus, "BURSTRD"); }
+    public bool? BurstWriteSupported(string bus) { return getBool(bus, "BURSTWR"); }
+    public bool? SeqMultiReadSupported(string bus) { return getBool(bus, "SEQMULTIRD"); }
+    public bool? SeqMultiWriteSupported(string bus) { return getBool(bus, "SEQMULTIWR"); }
 
     /// <summary>
-    /// The bus's read message format; multi picks the one for several registers at once.
+    /// The bus's read message format; multi picks the one for several registers at once. The
+    /// unprefixed format is used when the bus has none of its own.
     /// </summary>
-    public string ReadMessage(string bus, bool multi) { return this[bus + (multi ? "MULTIRDMSG" : "RDMSG")]; }
-    public string WriteMessage(string bus, bool multi) { return this[bus + (multi ? "MULTIWRMSG" : "WRMSG")]; }
+    public string ReadMessage(string bus, bool multi) { return busValue(bus, multi ? "MULTIRDMSG" : "RDMSG"); }
+    public string WriteMessage(string bus, bool multi) { return busValue(bus, multi ? "MULTIWRMSG" : "WRMSG"); }
 
-    private bool? getBool(string key)
+    /// <summary>
+    /// The value of a per-bus key: the bus's own key when it holds a meaningful value, otherwise
+    /// the unprefixed key that applies to any bus.
+    /// </summary>
+    private string busValue(string bus, string key)
     {
-        var value = this[key];
+        if (bus.IsNotMeaningful())
+            return this[key];
+        var value = this[bus + key];
+        if (value.IsNotMeaningful())
+            return this[key];
+        return value;
+    }
+
+    private bool? getBool(string bus, string key)
+    {
+        var value = busValue(bus, key);
         if (value.IsNotMeaningful())
             return null;
         return SyntaxTool.StringToBool(value, false);
